When something goes wrong on the ride-next route card, the only evidence is on screen. An icon sprite that fails to load, a profile material that cannot take the yellow, or a stat row that no longer fits the card all pass without a word from the card itself. Have the card write a warning to the Unity log in each case, with enough detail to tell the cause. A fit problem must not be repeated on every layout pass. What the card draws, and how callers use it, must stay as it is.

The card replaces the base view's stat labels with its own row of three icons, each with a large label beneath. That row depends on things this class cannot guarantee: sprites found by path, a material whose shader has particular color properties, and a card large enough for the formatted text. In all three cases the present code goes straight on. I want each failure to leave a trace in the log that points to its cause, without altering a single pixel.

The sprites come first. Each icon gets the result of Resources.Load<Sprite> assigned directly to its Sprite property. That call returns null when it finds no sprite at the path, and it raises nothing. If the asset behind RouteIconPath is moved, the distance icon receives null and initialization carries on. Someone then sees a wrong icon on the card and has to work back to a path constant by hand.

A null from the typed load has two quite different causes. Either no asset exists at that path, or one exists but is imported as something else, typically a plain texture. The remedies differ too: restore the file, or fix its import setting. So after a failed typed load I repeat the load without a type and report either that nothing was found or the type that was. The second load happens only on the failure path, so a healthy card pays nothing for it.

Take RouteIconPath with the asset imported as a plain texture. Today distanceImage.Sprite becomes null and the card says nothing. With the new lines it still becomes null, but the log names the path and says that the asset there is a Texture2D. If the asset is absent, the same warning ends by saying that nothing was found there. I deliberately add no substitute sprite, because a fallback would change what is drawn and could hide the fault again.

The profile material is the second silent spot. The code copies the material from the profile image and sets _Color1 and _Color2 to yellow. Those names mean something only if the shader declares them. If the base view ever assigns a material with another shader, the two calls probably have no visible effect, and nothing in this class says why the profile lost its yellow. HasProperty answers that question directly, and the shader's name is the one fact a reader of the log needs next.

I put the check and the SetColor call together in one helper, so the property name that is tested is always the one that is set. The color is still set after a warning, exactly as now. Skipping it would be a change of behavior, however small, and this work is meant only to observe. The two properties are checked separately, because a shader that has one and lacks the other is a different fault from a shader that has neither.

The third case is the one most particular to this card. The row is arranged around the centered elevation icon, while the label texts come from formatters and vary with the route and the unit system. A narrow card or a long text can push the outer columns over an edge or make neighboring labels run into each other. Layout reports none of that today. Checking at the end of LayoutChildren is right, because by then every position has been settled, including the strip for the profile image.

I considered checking text length in the setters instead. That would be the wrong place: a setter such as SetClimb only fills its label and sets NeedsLayoutChildren, so the final geometry does not exist yet. Character counts would also be a poor proxy for width. Comparing the laid-out edges covers every reason for a bad fit, whether the text grew or the card shrank, and it needs no knowledge of fonts.

The danger with logging from layout is noise, since every setter call requests another pass. I therefore remember the last problem reported and log only when it changes. The remembered value is the description without measurements. If the numbers were part of it, a card being resized gradually would produce a new warning for each slightly different width. Once the row fits again the memory is cleared, so a later recurrence is logged afresh. The price is that a second route with the same problem, arriving without a fitting layout in between, is not announced separately.

Two guards keep false alarms out. A card whose width or height is zero has probably not been sized by its parent yet, and every edge would look crossed, so that pass is ignored and the remembered state is left alone. Labels that merely touch, or overlap by up to half a unit, are accepted as well. Without that tolerance, floating-point positions could flip the result back and forth between passes and defeat the once-only rule.

Some numbers make this concrete. Suppose a pass leaves the distance label spanning 12 to 130 and the elevation label starting at 118, on a card that is otherwise roomy. At present the overlap of 12 is only visible on screen. With the new check, 130 is greater than 118.5, so one warning says that the distance and elevation labels overlap and gives the spans. Another pass with the same positions finds the same description and stays quiet. If the distance label then ends at 110, the row fits and the state resets.

The vertical case works the same way. The profile strip starts at Height - 50, so on a card 340 high it begins at 290. A label row whose bottom is at 300 reaches into the strip and is reported, while one ending at 290.5 is not, because the comparison is strict. Only the first problem found is named, in a fixed order, but the message carries the card size and all the label spans, so a second fault can be read from the same line. I prefer that to several warnings for one cramped card.

Nothing changes for the code that uses the view. RideNextView creates it with UIRect.Create<RouteView>(transform), and that keeps compiling and behaving as before, since the additions are private and no signature moves. The one thing anyone can notice is the warnings themselves. I use warnings rather than errors because the card remains usable in each case, and I pass the view as the log context so that selecting the message in the editor leads to the object concerned. The class comment should also say that these checks exist and never affect drawing.

A test should count warnings, for instance through Application.logMessageReceived. A card of generous size with short texts should log no fit warning. A card made too narrow should log exactly one across repeated layout passes, then one more after it has been widened, laid out and narrowed again. A card of zero size should log none about fit. It is also worth pinning that label and icon positions are identical before and after the check, because the whole point is that looking at the row does not move it.

@@ -4,6 +4,10 @@
  * large label beneath. Initialize builds the icons and labels and gives the profile image its own
  * yellow material. LayoutChildren positions everything around the centered elevation icon, and the
  * three setters fill a label and request a new layout.
+ *
+ * Faults that would otherwise show only on screen are written to the Unity log as warnings: an
+ * icon sprite that does not load, a profile material without the expected color properties, and a
+ * row that does not fit the card. None of these checks changes what is drawn.
  */
 using UnityEngine;
 using PeldaRia.UI;
@@ -28,6 +32,16 @@
         protected UIImage elevationImage;
         protected UIImage durationImage;
 
+        // Diagnostics
+        private const string LogPrefix = "[RideNext.RouteView] ";
+
+        // Overlaps up to this size are accepted, so rounding cannot trigger a warning.
+        private const float RowTolerance = 0.5f;
+
+        // The fit problem logged last, or null while the row fits. Every setter requests a new
+        // layout, so a problem is logged when it appears and not on each pass.
+        private string reportedRowProblem;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -35,11 +49,11 @@
             ratingView.Size = new Vector2(90, 16);
 
             distanceImage = UIRect.Create<UIImage>(transform, "distanceImage");
-            distanceImage.Sprite = Resources.Load<Sprite>(RouteIconPath);
+            distanceImage.Sprite = LoadIcon(RouteIconPath);
             elevationImage = UIRect.Create<UIImage>(transform, "elevationImage");
-            elevationImage.Sprite = Resources.Load<Sprite>(ElevationIconPath);
+            elevationImage.Sprite = LoadIcon(ElevationIconPath);
             durationImage = UIRect.Create<UIImage>(transform, "durationImage");
-            durationImage.Sprite = Resources.Load<Sprite>(EtaIconPath);
+            durationImage.Sprite = LoadIcon(EtaIconPath);
 
             distanceLabel = LabelFactory.Create(transform, 26, FontTypeFace.Proportional);
             distanceLabel.name = "distanceLabel";
@@ -60,8 +74,8 @@
             // The material is copied before its colors change, so the yellow applies only to this
             // view's profile image and not to other users of the source material.
             var mat = new Material(profileImageView.RawImage.RawImageComponent.material);
-            mat.SetColor("_Color1", Color.yellow);
-            mat.SetColor("_Color2", Color.yellow);
+            SetProfileColor(mat, "_Color1");
+            SetProfileColor(mat, "_Color2");
             profileImageView.RawImage.RawImageComponent.material = mat;
         }
 
@@ -131,6 +145,9 @@
             // The profile image fills a 50-high strip along the bottom edge.
             profileImageView.Top = Height - 50;
             profileImageView.Height = 50;
+
+            // Everything has its final position here, so the fit of the row can be judged.
+            ReportRowProblem();
         }
 
         /// <summary>
@@ -154,5 +171,78 @@
             elevationLabel.Text = Sydenor.Utils.Units.FormatClimb(climb, unitSystem);
             NeedsLayoutChildren = true;
         }
+
+        /// <summary>
+        /// Loads one of the row's icons. If that fails, the warning tells a missing asset from one
+        /// that exists but is not imported as a sprite.
+        /// </summary>
+        private Sprite LoadIcon(string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                var asset = Resources.Load(path);
+                var cause = asset == null
+                    ? "nothing was found there"
+                    : "the asset there is a " + asset.GetType().Name;
+                LogCardWarning("No icon sprite at '" + path + "': " + cause + ".");
+            }
+
+            return sprite;
+        }
+
+        private void SetProfileColor(Material mat, string property)
+        {
+            if (!mat.HasProperty(property))
+                LogCardWarning("Shader '" + mat.shader.name + "' has no '" + property +
+                    "' property, so the profile image may not be yellow.");
+
+            mat.SetColor(property, Color.yellow);
+        }
+
+        /// <summary>
+        /// Logs the row's fit problem when it differs from the one logged last.
+        /// </summary>
+        private void ReportRowProblem()
+        {
+            // Nothing fits a card that has no size yet, so such a pass says nothing about the row.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var problem = FindRowProblem();
+            if (problem == reportedRowProblem)
+                return;
+
+            reportedRowProblem = problem;
+            if (problem != null)
+                LogCardWarning(string.Format(
+                    "{0}. Card {1:0.#} x {2:0.#}, labels: distance {3:0.#} to {4:0.#}, " +
+                    "elevation {5:0.#} to {6:0.#}, duration {7:0.#} to {8:0.#}, bottom {9:0.#}.",
+                    problem, Width, Height, distanceLabel.Left, distanceLabel.Right,
+                    elevationLabel.Left, elevationLabel.Right, durationLabel.Left,
+                    durationLabel.Right, elevationLabel.Bottom));
+        }
+
+        // Returns the first problem found, or null if the row fits. The text holds no measurements,
+        // so it stays the same while a card with the same problem is being resized.
+        private string FindRowProblem()
+        {
+            if (Mathf.Min(distanceImage.Left, distanceLabel.Left) < -RowTolerance)
+                return "The distance column crosses the left edge";
+            if (Mathf.Max(durationImage.Right, durationLabel.Right) > Width + RowTolerance)
+                return "The duration column crosses the right edge";
+            if (distanceLabel.Right > elevationLabel.Left + RowTolerance)
+                return "The distance and elevation labels overlap";
+            if (elevationLabel.Right > durationLabel.Left + RowTolerance)
+                return "The elevation and duration labels overlap";
+            if (elevationLabel.Bottom > profileImageView.Top + RowTolerance)
+                return "The labels reach into the profile strip";
+            return null;
+        }
+
+        private void LogCardWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message, this);
+        }
     }
 }
